The Laplacian edge filters can smooth the picture with a 3x3 or 5x5 Gaussian before finding edges, or smooth the edge picture afterwards. The gradient filters (Sobel, Kirsch, Prewitt) cannot. On noisy photos, each stray pixel becomes a bright ring in their output. The cartoon and oil-painting effects, which build on Sobel, have to smooth the picture themselves. Each gradient filter should get the same three smoothed grayscale variants as the Laplacian ones: Gaussian 3x3 first, Gaussian 5x5 first, and the other way around. The existing filters must keep giving exactly what they give today.

The class has two families of edge filters. The Laplacian ones go through Steps, which takes any number of kernels. Each kernel's weights are summed. If the sum is positive, as it is for a smoothing kernel, the kernel is divided by it. The result is pushed back to bytes before the next kernel runs. That is why the Laplacian family has a plain filter, two "Of Gaussian" variants that smooth first, and a Filter2 that smooths the edge picture afterwards. The gradient filters go through Magnitude instead. It reads the pixels, convolves once with the horizontal kernel and once with that kernel turned a quarter by CompassEdgeFilters.Rotate90, takes the square root of the sum of squares, and writes the picture. Magnitude accepts no smoothing at all.

The gap is real and follows from the kernels. Sobel, Kirsch and Prewitt respond to any local difference, and a single deviating pixel is a local difference in every direction. Take a black picture with one pixel raised to 40. The pixel to its right sees the spike in its left column at weight -2 of SobelX, so gx is -80. By symmetry, gy is zero there. The magnitude is 80, which is clearly visible on black. The neighbours above and below get the same 80 through the rotated kernel, and the diagonal neighbours get about 57. The spike turns into a small bright ring.

With a 3x3 Gaussian in front, the spike spreads out. If that Gaussian is the usual 1-2-1 kernel normalised by its sum of 16, the spike becomes about 10 in the middle, about 5 on its four sides and about 2.5 on the diagonals. The pixel to the right then sees roughly -(5 + 2·10 + 5) = -30. That is well under half the unsmoothed response. A long straight edge only softens under the same blur, so its response barely drops. This is the trade the Laplacian family already offers, and the gradient family should offer it too. The exact numbers depend on the Gaussian matrix and on how ToBytes rounds between steps, so I treat them as approximate.

A full-height spike behaves the same way in relative terms. Without smoothing, a single 255 pixel gives -510 at its right neighbour, which is probably clamped to 255 by ToBytes, the strongest possible edge. After the smoothing step it lands well below that. A threshold or the cartoon overlay can then tell it from a real outline.

I could have called Steps from the gradient filters with a Gaussian first. Steps, however, treats every kernel as a linear pass that is converted back to bytes. The gradient magnitude is not a single kernel: it needs two convolutions on the same input, combined before any clamping. Clamping gx and gy separately to 0..255 would drop their negative halves and distort the magnitude. Steps cannot express the gradient step, so Magnitude has to learn about smoothing, not the other way round.

Another option is to let Magnitude take a params list of kernels and apply them all before the gradient. That cannot express the "other way around" variant, which smooths after the gradient. So Magnitude gets two optional kernels, one named before and one named after. Both default to null, so the existing calls Magnitude(b, grayscale, SobelX), Magnitude(b, grayscale, KirschX) and Magnitude(b, grayscale, PrewittX) compile unchanged. They run the same three operations as now: GetPixels, two Convolve calls with the magnitude loop, then ToBytes(gx, px) and ToBitmap.

The normalisation rule that Steps applies inline is exactly what a smoothing kernel in Magnitude needs. So I move the sum, the conditional divisor and the ToBytes call into a small private Apply(px, width, height, k). Steps then loops over its kernels and calls Apply for each. It performs the same arithmetic in the same order with the same arguments to Convolve and ToBytes, so every Laplacian filter gives identical bytes. The comment that explained the division moves with the code to Apply, and the comment on Steps keeps only the part that is still about Steps.

I also lift the gradient core into a private Gradient(px, width, height, kx) that returns bytes. Magnitude then reads as a short pipeline: optional Apply with before, Gradient, optional Apply with after. Gradient has the same body as today's Magnitude, with width and height passed in instead of read from the bitmap. The second argument of ToBytes stays the pixel array that was convolved. This matches how Steps passes the current array, and it is probably where ToBytes takes its length or untouched channels from.

The public additions follow the Laplacian naming so the menu code can wire them up the same way: an OfGaussian3x3Filter, an OfGaussian5x5Filter1 and an OfGaussian5x5Filter2 for each of Sobel3x3, Kirsch and Prewitt. Like LaplacianOfGaussianFilter and the other Laplacian "Of Gaussian" methods, they take only the bitmap and always work on grayscale. Smoothing three colour channels and then merging three edge magnitudes is a different feature, and the doc comment already promises grayscale for the "Of Gaussian" filters. The Gaussian matrices come from new Gaussian3x3BlurFilter().Matrix and new Gaussian5x5BlurFilter().Matrix, exactly as the Laplacian variants obtain them.

The class doc comment currently says the "Of Gaussian" filters smooth a grayscale picture first and Filter2 reverses the steps. Read against the new methods it stays true, but it should say that both families now have these variants and what the reversed order means for a gradient filter. I rewrite it that way. The comment above Magnitude gains a sentence about before and after.

For edge cases, the gradient kernels all sum to zero: SobelX and PrewittX have opposite columns, and KirschX has 5·3 against -3·5. If one of them were ever passed as before or after, Apply would leave it unscaled, the same as Steps does. The Gaussian kernels sum to a positive value and get divided, so a flat region stays flat through the smoothing step and still gives zero gradient. Picture borders are handled entirely inside Convolution.Convolve, as they are now. A 5x5 smoothing step simply reaches two pixels in, so edges right at the border may come out a little weaker. That is the same behaviour the Laplacian 5x5 variants already show.

The Filter2 variants deserve a note. Smoothing after the gradient does not remove noise rings. It spreads them and thickens every edge into a softer band. That is what Laplacian Filter2 does today, and offering the same choice keeps the two families symmetric. I will not invent a different meaning for it.

Nothing that callers use changes. Sobel3x3Filter(smooth, true) in the cartoon effect and Sobel3x3Filter(painted, true) in the oil-painting filter still reach Magnitude with before and after null, so their output is byte-for-byte what it is today. The same holds for the thirteen menu entries, whose Laplacian paths now pass through Apply with unchanged arithmetic.

A test should pin both halves down. First, for a fixed bitmap, every existing public filter should return the same pixels as before. Second, on a black bitmap with a single raised pixel, the right-hand neighbour's value from Sobel3x3OfGaussian3x3Filter should be clearly lower than its value from Sobel3x3Filter(b, true): roughly 30 against 80 for a spike of 40. Meanwhile a vertical step from 0 to 255 should still show a strong response along the step in both. A similar pair of checks on Kirsch and Prewitt would confirm that the smoothing kernel really lands in the before slot and that the Filter2 variants put it in the after slot.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Edge detection by Laplacian (second derivative) and by gradient kernel pairs (Sobel, Kirsch,
     /// Prewitt: magnitude of the horizontal and vertical responses). grayscale works on the
-    /// picture's grayscale version; the "Of Gaussian" filters smooth a grayscale picture first, and
-    /// Filter2 does the two steps the other way around.
+    /// picture's grayscale version; the "Of Gaussian" filters of both families smooth a grayscale
+    /// picture first, which keeps single noisy pixels from showing up as edges, and Filter2 does
+    /// the two steps the other way around (edges first, then smoothing of the edge picture).
     /// </summary>
     public static class EdgeDetectionFilters
     {
@@ -95,9 +96,39 @@
             return Magnitude(b, grayscale, SobelX);
         }
 
+        public static Bitmap Sobel3x3OfGaussian3x3Filter(Bitmap b)
+        {
+            return Magnitude(b, true, SobelX, new Gaussian3x3BlurFilter().Matrix, null);
+        }
+
+        public static Bitmap Sobel3x3OfGaussian5x5Filter1(Bitmap b)
+        {
+            return Magnitude(b, true, SobelX, new Gaussian5x5BlurFilter().Matrix, null);
+        }
+
+        public static Bitmap Sobel3x3OfGaussian5x5Filter2(Bitmap b)
+        {
+            return Magnitude(b, true, SobelX, null, new Gaussian5x5BlurFilter().Matrix);
+        }
+
         public static Bitmap KirschFilter(Bitmap b, bool grayscale)
         {
             return Magnitude(b, grayscale, KirschX);
+        }
+
+        public static Bitmap KirschOfGaussian3x3Filter(Bitmap b)
+        {
+            return Magnitude(b, true, KirschX, new Gaussian3x3BlurFilter().Matrix, null);
+        }
+
+        public static Bitmap KirschOfGaussian5x5Filter1(Bitmap b)
+        {
+            return Magnitude(b, true, KirschX, new Gaussian5x5BlurFilter().Matrix, null);
+        }
+
+        public static Bitmap KirschOfGaussian5x5Filter2(Bitmap b)
+        {
+            return Magnitude(b, true, KirschX, null, new Gaussian5x5BlurFilter().Matrix);
         }
 
         public static Bitmap PrewittFilter(Bitmap b, bool grayscale)
@@ -105,28 +136,55 @@
             return Magnitude(b, grayscale, PrewittX);
         }
 
-        // Each kernel in turn makes a picture (0..255) that the next one filters. A kernel whose
-        // weights add up to more than zero (the smoothing ones) is divided by that sum.
+        public static Bitmap PrewittOfGaussian3x3Filter(Bitmap b)
+        {
+            return Magnitude(b, true, PrewittX, new Gaussian3x3BlurFilter().Matrix, null);
+        }
+
+        public static Bitmap PrewittOfGaussian5x5Filter1(Bitmap b)
+        {
+            return Magnitude(b, true, PrewittX, new Gaussian5x5BlurFilter().Matrix, null);
+        }
+
+        public static Bitmap PrewittOfGaussian5x5Filter2(Bitmap b)
+        {
+            return Magnitude(b, true, PrewittX, null, new Gaussian5x5BlurFilter().Matrix);
+        }
+
+        // Each kernel in turn makes a picture (0..255) that the next one filters.
         private static Bitmap Steps(Bitmap b, bool grayscale, params double[][,] kernels)
         {
             byte[] px = Convolution.GetPixels(b, grayscale);
-            foreach (double[,] k in kernels)
-            {
-                double sum = 0;
-                foreach (double v in k) sum += v;
-                px = Convolution.ToBytes(Convolution.Convolve(px, b.Width, b.Height, k, sum > 0 ? 1 / sum : 1, 0), px);
-            }
+            foreach (double[,] k in kernels) px = Apply(px, b.Width, b.Height, k);
             return Convolution.ToBitmap(px, b.Width, b.Height);
         }
 
-        // sqrt(gx * gx + gy * gy), gy from the kernel turned a quarter.
-        private static Bitmap Magnitude(Bitmap b, bool grayscale, double[,] kx)
+        // One kernel over the picture, back to 0..255. A kernel whose weights add up to more than
+        // zero (the smoothing ones) is divided by that sum.
+        private static byte[] Apply(byte[] px, int width, int height, double[,] k)
+        {
+            double sum = 0;
+            foreach (double v in k) sum += v;
+            return Convolution.ToBytes(Convolution.Convolve(px, width, height, k, sum > 0 ? 1 / sum : 1, 0), px);
+        }
+
+        // sqrt(gx * gx + gy * gy), gy from the kernel turned a quarter. A smoothing kernel given as
+        // before filters the picture first, one given as after filters the edge picture.
+        private static Bitmap Magnitude(Bitmap b, bool grayscale, double[,] kx, double[,] before = null, double[,] after = null)
         {
             byte[] px = Convolution.GetPixels(b, grayscale);
-            double[] gx = Convolution.Convolve(px, b.Width, b.Height, kx, 1, 0);
-            double[] gy = Convolution.Convolve(px, b.Width, b.Height, CompassEdgeFilters.Rotate90(kx), 1, 0);
+            if (before != null) px = Apply(px, b.Width, b.Height, before);
+            px = Gradient(px, b.Width, b.Height, kx);
+            if (after != null) px = Apply(px, b.Width, b.Height, after);
+            return Convolution.ToBitmap(px, b.Width, b.Height);
+        }
+
+        private static byte[] Gradient(byte[] px, int width, int height, double[,] kx)
+        {
+            double[] gx = Convolution.Convolve(px, width, height, kx, 1, 0);
+            double[] gy = Convolution.Convolve(px, width, height, CompassEdgeFilters.Rotate90(kx), 1, 0);
             for (int i = 0; i < gx.Length; i++) gx[i] = Math.Sqrt(gx[i] * gx[i] + gy[i] * gy[i]);
-            return Convolution.ToBitmap(Convolution.ToBytes(gx, px), b.Width, b.Height);
+            return Convolution.ToBytes(gx, px);
         }
     }
 }
